Homework list rows tell a student the status only through a picture: a tick, a late mark, a not-due mark. The homework detail already gives the same status as localized text, but a row offers none, so the list cannot caption the picture or give a screen reader anything to speak. Rows should expose the status as localized text under the name the detail uses, StatusLocalized, for quiz rows as well as homework rows, and it must always agree with the picture. Existing pictures, date captions and detail texts must stay as they are.

A list row currently answers the status question only with StatusImageName, which returns a file name such as "Late.png" or "GreenTick.png". That is enough to draw an icon and nothing more. A page that wants to put a word beside the icon, or hand one to an accessibility label, has no property on HomeworkListD to bind to.

The words themselves already exist. StatusLocalized on HomeworkDescriptionData switches over SUBMITTED, FAILED, NOTDUE, LATE and MARKED, and returns HW_Status_Submitted and its four counterparts, with HW_Status_NotAvailable for anything else. So I need no new resource key, which matters because a key added here without its translations would leave the feature half done.

The harder half is quizzes. A row with QuizList set does not go through Status at all: StatusImageName looks at QuizList.AttemptNumber and then compares DateTime.Now with QuizList.DueDate. That decision goes straight to a file name and never produces a code, so there is nothing a text lookup could take as input.

The quickest route would be to copy the switch into HomeworkListD and repeat the quiz test around it. I don't want that. The quiz rule would then stand twice in one class and the code-to-text table twice in the file, and the requirement that the word agrees with the picture would rest on someone remembering to change both. Deriving the word from the image name would be worse, since it makes a file name carry meaning.

Instead I first settle which status a row shows, then look up the picture and the word from that one answer. A private DisplayStatus on HomeworkListD returns Status for homework and works out a code for quizzes. The two lookups live in a small internal static class, HomeworkStatusDisplay, together with the five codes as constants, and the detail's StatusLocalized reads its text from there too.

For quizzes I map each existing picture to the code that has the same picture on homework rows. An attempted quiz shows "GreenTick.png", which is what MARKED shows, so it becomes MARKED. An unattempted one past its due date becomes LATE, and otherwise NOTDUE. SUBMITTED would be tempting for an attempted quiz, but its picture is "tickblack.png", so the icon would change. The row also treats an attempted quiz as having a score to show, which fits MARKED better.

Take a quiz row with AttemptNumber 0 and a due date of yesterday. Today StatusImageName gives "Late.png" and the row has no text to go with it. Afterwards DisplayStatus is "LATE", the picture is still "Late.png", and StatusLocalized gives the HW_Status_Late string. With AttemptNumber 2 and the same due date, the picture is "GreenTick.png" before and after, and the new text is HW_Status_Marked.

Now a homework row whose Status is "late" in lower case. The present chain compares with == against upper-case literals, finds no match and returns an empty string. The new switch is just as case-sensitive, so the picture stays empty and the text is HW_Status_NotAvailable. I considered ignoring case and left it alone, because that would make pictures appear on rows that have none today, which nobody asks for.

A null Status on a homework row is also worth tracing. Today it falls through every comparison and yields an empty image name. A C# switch on a null string goes to default, so the picture is still empty and the text is HW_Status_NotAvailable. HiddenHomeworkListViewModel builds HomeworkListD objects by hand, setting Score, DueDate, Submission and IsHidden; whether it also fills Status or QuizList still has to be checked, but either way the new property returns something sensible rather than failing.

On the detail class I keep the ToString call exactly where it is. Status is typed as object there, and a null one throws today; the comment says so, and that remains true. Only the table moves, so each of the five codes and the default return the same resource string as now.

DueDateAndTime compares Status with the literals "MARKED" and "SUBMITTED" to choose between the submission date and the due date. Since the codes now have names, that condition uses them, so the spelling of a code stands in one place. It must keep reading Status and not DisplayStatus: it sits in the branch for rows without a quiz, where the two are equal anyway, and reading the raw field keeps the condition plain. The date caption is unaffected.

The picture and the text each evaluate DisplayStatus when read, so for an unattempted quiz they each read the clock. In theory a quiz could fall due between the two reads and the pair could disagree until the next binding refresh. StatusImageName already has that dependence on the moment of reading, and storing the result would make a row go stale, so I accept it.

Compatibility looks simple. StatusImageName keeps its name, type and results, and the detail's StatusLocalized does too. The new row property is read-only and computed, like the image name beside it, so code that builds or fills rows has nothing new to set. I keep the helper internal because pages should bind to the models and not to the table. Any page that wants the word still has to bind to it, which is a separate step in the views.

Tests should pin picture and text together for each of the five codes on a homework row, plus an unknown code and null. For quizzes I want three rows: attempted and past due, unattempted and past due, and unattempted with a due date well in the future so the clock doesn't matter. Setting Status to something contradictory on a quiz row is a good extra case, since the quiz must win. Finally, a homework row and a detail with the same code should return the same text.

@@ -1,7 +1,8 @@
 /*
  * Shapes homework records for display. HomeworkListD backs one list row that stands for either a
- * homework or, when QuizList is set, a quiz, and its computed properties build status images,
- * message prompts and "x | y" captions from whichever source applies. HomeworkDescriptionData
+ * homework or, when QuizList is set, a quiz, and its computed properties build status images and
+ * texts, message prompts and "x | y" captions from whichever source applies. HomeworkStatusDisplay
+ * pairs each status code with its image and text for rows and detail. HomeworkDescriptionData
  * holds one homework's full detail with its resources, exercises and submission files, and turns
  * stored submission-type and status codes into localized text. The resource classes recompute Icon
  * from the file name through FileUploadModel.GetFileTypeIcon on each read. Missing text values
@@ -30,6 +31,57 @@
 		public bool ValidSubmission { get; set; }
 		public int MaximumScore { get; set; }
 		public string SubmissionData { get; set; }
+	}
+
+	/// <summary>
+	/// The status codes a homework can carry, with the image and the localized text for each.
+	/// Codes match exactly, so null or a code in other case counts as unknown.
+	/// </summary>
+	internal static class HomeworkStatusDisplay
+	{
+		public const string Submitted = "SUBMITTED";
+		public const string Marked = "MARKED";
+		public const string Late = "LATE";
+		public const string NotDue = "NOTDUE";
+		public const string Failed = "FAILED";
+
+		public static string GetImageName(string status)
+		{
+			switch (status)
+			{
+				case Submitted:
+					return "tickblack.png";
+				case Marked:
+					return "GreenTick.png";
+				case Late:
+					return "Late.png";
+				case NotDue:
+					return "notdue.png";
+				case Failed:
+					return "failed.png";
+				default:
+					return "";
+			}
+		}
+
+		public static string GetLocalizedText(string status)
+		{
+			switch (status)
+			{
+				case Submitted:
+					return LocalizationResourceManager.Current["HW_Status_Submitted"];
+				case Marked:
+					return LocalizationResourceManager.Current["HW_Status_Marked"];
+				case Late:
+					return LocalizationResourceManager.Current["HW_Status_Late"];
+				case NotDue:
+					return LocalizationResourceManager.Current["HW_Status_NotDue"];
+				case Failed:
+					return LocalizationResourceManager.Current["HW_Status_Failed"];
+				default:
+					return LocalizationResourceManager.Current["HW_Status_NotAvailable"];
+			}
+		}
 	}
 
 	public class HomeworkListD
@@ -59,6 +111,28 @@
 		/// in place of the homework fields.
 		/// </summary>
 		public QuizList QuizList { get; set; }
+
+		/// <summary>
+		/// Status code behind the row's image and text. Homework rows use Status as it stands. For
+		/// quiz rows any recorded attempt counts as MARKED, else the local time past
+		/// QuizList.DueDate gives LATE and otherwise NOTDUE.
+		/// </summary>
+		private string DisplayStatus
+		{
+			get
+			{
+				if (QuizList == null)
+				{
+					return Status;
+				}
+				if (QuizList.AttemptNumber > 0)
+				{
+					return HomeworkStatusDisplay.Marked;
+				}
+				return DateTime.Now > QuizList.DueDate ? HomeworkStatusDisplay.Late : HomeworkStatusDisplay.NotDue;
+			}
+		}
+
 		/// <summary>
 		/// Quiz rows show no prompt. Otherwise an unread count above zero fills the HW_NewMessage
 		/// template, e.g. 3 unread puts 3 in its {0}, and zero falls back to HW_SendMessage filled
@@ -95,62 +169,27 @@
 		}
 
 		/// <summary>
-		/// Quiz rows: any recorded attempt gives the green tick, else the local time past
-		/// QuizList.DueDate gives the late image and otherwise the not-due one. Homework rows map
-		/// the exact upper-case Status codes, so an unknown code or one in other case gives an
-		/// empty name.
+		/// Image for DisplayStatus; an unknown code gives an empty name.
 		/// </summary>
 		public string StatusImageName
 	    {
 	        get
 	        {
-				if (QuizList!= null)
-				{
-					if (QuizList.AttemptNumber > 0)
-					{
-						return "GreenTick.png";
-					}
-					else
-					{
-						if (DateTime.Now > QuizList.DueDate)
-						{
-							return "Late.png";
-						}
-						else
-						{
-							return "notdue.png";
-						}
-					}
-				}
-				else
-				{
-					if (Status == "SUBMITTED")
-					{
-						return "tickblack.png";
-
-					}
-					else if (Status == "MARKED")
-					{
-						return "GreenTick.png";
-					}
-					else if (Status == "LATE")
-					{
-						return "Late.png";
-					}
-
-					else if (Status == "NOTDUE")
-					{
-						return "notdue.png";
-					}
-					else if (Status == "FAILED")
-					{
-						return "failed.png";
-					}
-				}
-				
-				return "";
+				return HomeworkStatusDisplay.GetImageName(DisplayStatus);
 			}
 	    }
+
+		/// <summary>
+		/// Localized text for the same status the image shows; an unknown code gives
+		/// HW_Status_NotAvailable.
+		/// </summary>
+		public string StatusLocalized
+		{
+			get
+			{
+				return HomeworkStatusDisplay.GetLocalizedText(DisplayStatus);
+			}
+		}
 
 		/// <summary>
 		/// For quizzes a class of "-" counts as empty and becomes Common_NA, e.g. "-" with subject
@@ -219,7 +258,7 @@
 				}
 				else
 				{
-					if (Status == "MARKED" || Status == "SUBMITTED")
+					if (Status == HomeworkStatusDisplay.Marked || Status == HomeworkStatusDisplay.Submitted)
 					{
 						var rSubmissionDate = "";
 						if(Submission.SubmissionDate == DateTime.MinValue || String.IsNullOrEmpty(Submission.SubmissionDate.ToString("dd/MM/yyyy")))
@@ -315,21 +354,7 @@
 		{
 			get
 			{
-				switch(this.Status.ToString())
-				{
-					case "SUBMITTED":
-                        return LocalizationResourceManager.Current["HW_Status_Submitted"];
-					case "FAILED":
-                        return LocalizationResourceManager.Current["HW_Status_Failed"];
-					case "NOTDUE":
-                        return LocalizationResourceManager.Current["HW_Status_NotDue"];
-					case "LATE":
-                        return LocalizationResourceManager.Current["HW_Status_Late"];
-					case "MARKED":
-                        return LocalizationResourceManager.Current["HW_Status_Marked"];
-					default:
-                        return LocalizationResourceManager.Current["HW_Status_NotAvailable"];
-				}
+				return HomeworkStatusDisplay.GetLocalizedText(this.Status.ToString());
 			}
 		}
 	}
